A NoEntryTimeIntervalV2 record is supposed to carry six windows, but what it reads and writes depends on the list it happens to hold. With fewer than six windows it writes only its header, and with seven, as after NoEntryTimeInterval.Convert(index), it reads past its own end. Both conversions also share their windows, so changing one object silently changes the other.

Reading and writing a V2 record should always cover exactly six windows, with missing ones written as 00:00 to 00:00. Convert(index) should return exactly six windows, and converted objects should be independent. Windows added before converting back must survive.

The two layouts differ in one essential way. NoEntryTimeInterval is described as a plain list of seven windows at four bytes each, while NoEntryTimeIntervalV2 is a size and a time zone ID followed by six windows. The second is a fixed record, yet its code lets the length of Items decide how much is read and whether any window is written at all. That list is a public settable property, and the conversion in this same file hands it one of the wrong length.

Writing is the first symptom. The present Write puts out Size and TimeZoneID, then enters the window loop only when Items.Count is at least COUNT. A shorter list passes without any complaint and yields two header integers. Since Convert(index) sets Size to 32 regardless, the receiver is told to expect a full record and gets a fragment.

Take a NoEntryTimeInterval whose list holds five windows and call Convert(3). Today the result has Size 32, TimeZoneID 3 and those five windows, and Write emits only the two integers, eight bytes if each is written as the 32-bit value that Read expects. Under the new lines the five windows go out followed by a sixth of four zero bytes, so the output is eight plus twenty-four, which agrees with the 32 in the header.

Reading has the opposite problem. The present loop runs once per existing item, which is right straight after the constructor but wrong for a record obtained from a seven-window object. Reading a 32-byte record at offset 0 into such an object takes the header and then seven windows, so the seventh comes from bytes 32 to 35 and the offset ends at 36. If records lie back to back, those four bytes are the Size of the next record, and everything after them is misaligned. If the buffer ends at 32, the seventh read probably fails.

With the loop bounded by COUNT, the same call reads six windows and leaves the offset at 32, whatever list was there before. A list shorter than six currently stops the read too early, leaving window bytes unread, and that goes away for the same reason.

I collect the windows in a fresh list and assign it at the end, instead of storing into the existing one by index. Indexing up to COUNT would throw on a short list, and with a longer list it would leave a stale seventh window behind the six just read. The cost is that somebody who kept a reference to the old Items list no longer sees it filled. I accept that, because relying on it is exactly the hidden coupling that causes trouble here.

That coupling is the third symptom. Both Convert methods assign this.Items directly, so the source and the result hold the same list and the same TimeInterval objects. Setting Items[0].EndTime to 12:00 on a converted record changes the source as well. Calling Read on the converted record today even overwrites the source's windows, which nobody would expect from a method named Convert.

Copying only the list would not be enough. TimeInterval has settable StartTime and EndTime, and callers do assign EndTime on individual items, so two lists pointing at the same windows would still leak changes. I therefore give TimeInterval a small internal Copy that builds a new window from the two values. TimeSpan is a value type, so nothing deeper needs duplicating.

For the six-window side I want one place that decides what the record contains, used by both Write and Convert(index). TakeRecordWindows copies the first COUNT windows and fills any remaining positions. Write goes through it because Items can still be assigned or changed after conversion, so fixing the conversion alone would leave the header-only output reachable. The extra copies made during Write are six tiny objects, which is not worth a second code path.

The filler value needs some thought. The constructor's default is the whole day, 00:00 to 23:59, and using it for a missing entry would invent a full-day restriction nobody entered. Device handlers elsewhere in the program already append a window of TimeSpan.Zero to TimeSpan.Zero when they need one more than the record supplies. I follow that convention, so a missing window becomes 00:00 to 00:00, which the devices probably treat as unused.

Throwing on a short list is the other obvious answer. It would be stricter, but a call that returns bytes today would start failing, and the gap has a sensible filler already in use. I also leave Size alone in Write: it is a property the caller sets or the device supplies, and recomputing it there would alter header values beyond this problem. Convert(index) keeps setting 32, which now always matches.

Convert back to NoEntryTimeInterval must not be cut to six. Handlers read a V2 record, add a seventh window to its Items and then convert, and they need all seven to arrive. So that direction copies every window the list holds at that moment. An unmodified six-window record still converts to six, as it does now; padding it to seven would change what a handler that converts without adding anything receives, and that is a separate decision.

Convert(index) does drop the seventh window from the object, whereas today it stays in the shared list and is only skipped by Write. The bytes sent are the same for seven windows, since the first six go out in the same order with the same hour and minute values. What a caller can notice is that the result's Items has a Count of 6, and that converting it back no longer recovers the seventh. That is a truthful picture of a record with room for six. The source object still holds all seven.

Tests should pin the lengths and the independence. Five windows through Convert(3) and Write should give 32 bytes ending in four zeros, and seven should give 32 bytes with the first six windows intact. Reading a 32-byte record into the result of a seven-window conversion should leave the offset at 32, six items in the record, and the source's windows untouched. Changing an EndTime after either conversion should not show on the other object, and a V2 record with an added seventh window should convert to seven. The opening comment needs correcting too, because it says both Read methods follow the list length, which then holds only for NoEntryTimeInterval.

@@ -2,8 +2,10 @@
  * Describes no-entry time windows in two layouts that convert into each other. NoEntryTimeInterval
  * is a plain list of seven windows, each serialized by TimeInterval as four bytes: start hour,
  * start minute, end hour, end minute. NoEntryTimeIntervalV2 puts a size and a time zone ID in
- * front of six such windows. Both Read methods fill as many entries as the Items list already
- * holds, so the list length must be set before reading.
+ * front of six such windows. The V2 record has a fixed length: its Read and Write always cover
+ * exactly six windows, whatever its Items list holds. NoEntryTimeInterval.Read fills as many
+ * entries as its Items list already holds, so that list length must be set before reading. Both
+ * Convert methods copy the windows, so source and result can be changed independently.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +41,48 @@
         /// <summary>
         /// 时间区间
         /// </summary>
+        /// <remarks>
+        /// The list may be longer or shorter than the record. Write emits the first six windows
+        /// and fills missing ones with 00:00 to 00:00; Read replaces the list with six windows.
+        /// </remarks>
         public List<TimeInterval> Items { get; set; }
+
+        /// <summary>
+        /// Returns the six windows of a V2 record as copies: the first six of the given list,
+        /// followed by empty windows when the list is shorter.
+        /// </summary>
+        internal static List<TimeInterval> TakeRecordWindows(List<TimeInterval> source)
+        {
+            List<TimeInterval> windows = new List<TimeInterval>(COUNT);
+            for (int i = 0; i < COUNT; i++)
+            {
+                if (i < source.Count)
+                {
+                    windows.Add(source[i].Copy());
+                }
+                else
+                {
+                    // An empty window, not the whole-day default, so that a missing entry does
+                    // not turn into a restriction nobody entered.
+                    windows.Add(new TimeInterval(TimeSpan.Zero, TimeSpan.Zero));
+                }
+            }
+            return windows;
+        }
 
         public byte[] Write()
         {
             MemoryStream stream = new MemoryStream();
             BaseParseUtility.WriteObject(stream, Size);
             BaseParseUtility.WriteObject(stream, TimeZoneID);
-            // Windows are written only when at least six exist, and only the first six; a shorter
-            // list produces just the two header integers.
-            if (Items.Count >= COUNT)
-            {
-                for (int i = 0; i < COUNT; i++)
-                {
-                    stream.WriteByte((byte)Items[i].StartTime.Hours);
-                    stream.WriteByte((byte)Items[i].StartTime.Minutes);
-                    stream.WriteByte((byte)Items[i].EndTime.Hours);
-                    stream.WriteByte((byte)Items[i].EndTime.Minutes);
-                }
+            // Always six windows of four bytes after the header, so the record length does not
+            // depend on how many windows the list holds.
+            foreach (TimeInterval window in TakeRecordWindows(Items))
+            {
+                stream.WriteByte((byte)window.StartTime.Hours);
+                stream.WriteByte((byte)window.StartTime.Minutes);
+                stream.WriteByte((byte)window.EndTime.Hours);
+                stream.WriteByte((byte)window.EndTime.Minutes);
             }
 
             return stream.ToArray();
@@ -66,20 +92,23 @@
         {
             this.Size = BaseParseUtility.ReadInt32(buffer, ref offSet);
             this.TimeZoneID = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            // Reads one window per existing item; after the constructor that is six, but a list
-            // assigned from elsewhere may have another length.
-            for (int i = 0; i < this.Items.Count; i++)
-            {
-                this.Items[i] = BaseParseUtility.ReadClassV2<TimeInterval>(buffer, ref offSet);
-            }
+            // The record holds exactly six windows. Following the length of the current list
+            // would run into the next record or stop short of the end of this one.
+            List<TimeInterval> windows = new List<TimeInterval>(COUNT);
+            for (int i = 0; i < COUNT; i++)
+            {
+                windows.Add(BaseParseUtility.ReadClassV2<TimeInterval>(buffer, ref offSet));
+            }
+            this.Items = windows;
         }
 
         public NoEntryTimeInterval Convert()
         {
             NoEntryTimeInterval recordNoEntryTimeInterval = new NoEntryTimeInterval();
-            // The list is shared, not copied, so edits through either object affect both, and the
-            // result holds six windows rather than the seven its own constructor creates.
-            recordNoEntryTimeInterval.Items = this.Items;
+            // Every window in the list is copied, including any added after Read. Without such an
+            // addition the result holds six windows rather than the seven its own constructor
+            // creates.
+            recordNoEntryTimeInterval.Items = this.Items.Select(window => window.Copy()).ToList();
             return recordNoEntryTimeInterval;
         }
     }
@@ -129,11 +158,12 @@
         public NoEntryTimeIntervalV2 Convert(int index)
         {
             NoEntryTimeIntervalV2 recordNoEntryTimeInterval = new NoEntryTimeIntervalV2();
-            // Items is shared by reference; Write on the result emits only the first six of the
-            // seven windows.
+            // Two header integers and six windows of four bytes each.
             recordNoEntryTimeInterval.Size = 32;
             recordNoEntryTimeInterval.TimeZoneID = index;
-            recordNoEntryTimeInterval.Items = this.Items;
+            // The V2 record has room for six windows only, so a seventh one is left out here; this
+            // object keeps its own list unchanged.
+            recordNoEntryTimeInterval.Items = NoEntryTimeIntervalV2.TakeRecordWindows(this.Items);
             return recordNoEntryTimeInterval;
         }
     }
@@ -156,6 +186,15 @@
         public TimeSpan StartTime { get; set; }
 
         public TimeSpan EndTime { get; set; }
+
+        /// <summary>
+        /// Returns a separate window with the same times, so that a converted record does not
+        /// share its windows with the record it came from.
+        /// </summary>
+        internal TimeInterval Copy()
+        {
+            return new TimeInterval(StartTime, EndTime);
+        }
 
         public void Read(byte[] buffer, ref int offSet)
         {
